The blank e-mail test only proves that the form shows its required-field marker. It would still pass if the blank address were stored, and it never blanks an address that is already saved. Both cases should show that the contact's addresses stay untouched, because that is what refusal means.

The test posts a single space as txtEmail with the save button and then matches the rdfddress span with its asterisk. That is the only evidence of refusal. The marker says what the page rendered, not what the host did with the value. If the save handler went on regardless of the validator, the marker would probably still be in the answer and the contact would have a blank row.

The direct evidence is the contact's own list, so after the refused save I open CCMEmailsList and require that no lblKey holds digits. With a fresh contact, a correct host gives a grid where lblKey[^>]*>\d+< finds nothing. If a row with key 41 had slipped in, the present check would pass and the new one fails on the text >41<. I look for the key and not the address, because a blank address leaves nothing recognisable to search for.

The form also serves editing, and there a wrongly accepted blank does more harm, since it overwrites a good address. So I save a@ plus the generated name, confirm with CloseWindow() that the save went through, take the row's key from the list, open the form with op=2 and post the same single space. The marker must appear again, and the list must still contain the a@ address. Without the CloseWindow() check, a failed setup would surface later as a confusing missing key. Only one address exists at that point, so the first digit key is the right one.

I keep both cases in the one test, because the second needs the same contact and follows from the first having left the list empty. The opening description says that the last test only expects the marker, so it has to mention the saved address and the look into the list as well. I expect the host to behave this way already, but that still has to be checked against the running site.

@@ -3,7 +3,8 @@
  * contact exists, then addresses are added and edited through CCMEmailInfo, and through
  * CCMEmailsList one is made the main address and another deleted. A second test checks the page
  * script that asks AutoCompleteAsyn whether the contact already has an address, then asks the host
- * directly. The last test posts a blank address and expects the required-field marker.
+ * directly. The last test posts a blank address, as a new one and over a saved one, expects the
+ * required-field marker and checks in CCMEmailsList that the contact's addresses are untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,21 @@
                 client.Post(new Dictionary<string, string> { { "txtEmail", " " }, { "btnSave", "保存" } });
                 // The save is answered by the rdfddress validator showing its * marker.
                 Assert.Matches("<span id=\"rdfddress\"[^>]*>\\*</span>", client.Html);
+                // Nothing may have been stored: a row would show a digit key in the contact's grid.
+                client.Get("CustomerResource/CCMEmailsList.aspx?CCM_key=" + ccm);
+                Assert.DoesNotMatch("lblKey[^>]*>\\d+<", client.Html);
+
+                // A saved address that is opened again and blanked is refused too, and stays as it was.
+                client.Get("CustomerResource/CCMEmailInfo.aspx?op=1&CCM_Key=" + ccm);
+                client.Post(new Dictionary<string, string> { { "txtEmail", "a@" + name + ".cn" }, { "btnSave", "保存" } });
+                Assert.Contains("CloseWindow()", client.Html);
+                client.Get("CustomerResource/CCMEmailsList.aspx?CCM_key=" + ccm);
+                string key = Regex.Match(client.Html, "lblKey[^>]*>(\\d+)<").Groups[1].Value;
+                client.Get("CustomerResource/CCMEmailInfo.aspx?op=2&CCM_KEY=" + ccm + "&CCE_KEY=" + key);
+                client.Post(new Dictionary<string, string> { { "txtEmail", " " }, { "btnSave", "保存" } });
+                Assert.Matches("<span id=\"rdfddress\"[^>]*>\\*</span>", client.Html);
+                client.Get("CustomerResource/CCMEmailsList.aspx?CCM_key=" + ccm);
+                Assert.Contains("a@" + name + ".cn", client.Html);
             }
         }
     }
